Playing several selected cameras should start at most one connection per disconnected IP device, however the selection is ordered. Today this holds only while cameras of the same device sit next to each other in the selection. If cameras of two offline devices alternate, the same device can be asked to connect again while its first attempt is still under way, and the window freezes longer for each repeat.

The play handler walks `treeGridView1.SelectedRows` and, for a camera whose device is a disconnected `DeviceIP`, calls `DeviceIP.AsyncConnectAndPlay` and then sleeps 200 ms on the UI thread. To avoid connecting the same device twice it keeps a `connecting` flag and the device of the previous camera. The flag is reset whenever the current camera's device differs from the previous one, so the handler remembers only the latest run of cameras, not the devices it has already dealt with. The order of the selected rows depends on how the user picked them, so runs can easily be broken up.

Take cameras A1 and A2 on offline device A and B1 on offline device B. In the order A1, A2, B1 the present lines behave well: A1 connects A, A2 is skipped, and B1 resets the flag and connects B. In the order A1, B1, A2 they do not. A1 connects A, B1 connects B, then A2 differs from B, the flag is reset, and if A has not finished connecting `IsConnected` is still false and A gets a second `AsyncConnectAndPlay`. That makes three connects and 600 ms of blocked UI instead of two and 400 ms. What a second overlapping connect does inside the device still has to be checked, but it is at best wasted work.

What the handler needs is a memory that lasts for the whole click. I replace the flag and the previous device with a `HashSet<DeviceIP>` of devices whose connect this click has started. `Add` returns false for a device already in the set, so the test and the bookkeeping are one expression. Sorting or grouping the selected rows by device would also bring the runs together, but it would change the order in which cameras start playing, which nobody needs. Checking `IsConnected` again is no help, because the connect is asynchronous and may still be pending.

The order of the conditions matters. A device goes into the set only after it is found to be a `DeviceIP` and not connected, so the set holds exactly the devices that were asked to connect. A camera on a connected device still gets no connect, and neither does one whose device is not a `DeviceIP`. The set compares with the device's own equality where the old code compared references; for a device list I expect both to mean the same device, though that is worth confirming. The enable-and-play step below stays per camera, so A2 is still enabled and played when control is allowed, even though its device's connect is skipped.

The summary and the worked comment describe one connect per run, so both have to change to say one per device. A test should pin the order A1, B1, A2 with both devices staying disconnected and expect one connect for each device, alongside A1, A2, B1 giving the same two. A selection on an already connected device should start none.

@@ -388,13 +388,13 @@
         }
         /// <summary>
         /// For each selected camera row, media files play live, and a disconnected IP device gets
-        /// one connect-and-play for each run of cameras from the same device. Then any controllable
-        /// camera is enabled and played asynchronously.
+        /// one connect-and-play per click, whatever the order of the selected rows. Then any
+        /// controllable camera is enabled and played asynchronously.
         /// </summary>
         private void menuItemCameraPlay_Click(object sender, EventArgs e)
         {
-            bool connecting = false;
-            IDeviceIP previouslySelectedDevice = null;
+            // Devices whose connect was started by this click.
+            HashSet<DeviceIP> connectingDevices = new HashSet<DeviceIP>();
             foreach (object o in treeGridView1.SelectedRows)
             {
 
@@ -408,25 +408,19 @@
                         if (tgnmf != null)
                             tgnmf.MediaFile.PlayLive();
 
-                        // For example, with cameras A1 and A2 on disconnected device A, then B1 on
-                        // disconnected device B: A1 connects A; A2 shares A's device, so
-                        // connecting stays true and it is skipped; B1 has a different device, so
-                        // the flag resets and B is connected.
-                        if (previouslySelectedDevice != camera.Camera.Device)
-                            connecting = false;
-                        if (!connecting)
-                            if (camera.Camera.Device is DeviceIP)
-                                if (!((DeviceIP)camera.Camera.Device).IsConnected)
-                                {
-                                    connecting = true;
-                                    DeviceIP.AsyncConnectAndPlay((DeviceIP)camera.Camera.Device, false);
-                                    // The 200 ms pause runs on the UI thread after each connect is
-                                    // started.
-                                    System.Threading.Thread.Sleep(200);
-                                }
-                        // For a device that is not IDeviceIP this stores null, so the next
-                        // camera's device always compares as different.
-                        previouslySelectedDevice = camera.Camera.Device as IDeviceIP;
+                        // For example, with cameras A1 and A2 on disconnected device A and B1 on
+                        // disconnected device B, selected in the order A1, B1, A2: A1 connects A,
+                        // B1 connects B, and A2 finds A already in the set, so A is not connected
+                        // a second time while its first attempt is still running.
+                        DeviceIP device = camera.Camera.Device as DeviceIP;
+                        // Add comes last, so only devices that really need a connect are recorded.
+                        if (device != null && !device.IsConnected && connectingDevices.Add(device))
+                        {
+                            DeviceIP.AsyncConnectAndPlay(device, false);
+                            // The 200 ms pause runs on the UI thread after each connect is
+                            // started.
+                            System.Threading.Thread.Sleep(200);
+                        }
                         if (camera.Camera.AllowControl)
                         {
                             camera.Camera.Enabled = true;
